Several helper tests only ever see one of the two outcomes a helper can give. The clockwise check is asked only about a clockwise shape, byte-run containment only about a run that is absent, and the version operators mostly only in the direction where they hold. Segments that miss each other are always parallel or collinear, negation is only applied twice, and the maximum is only taken of an empty sequence. A helper stuck on one answer would pass. Please cover the opposite outcome for each of these, keeping every existing check.

The weakness is the same in six spots: a helper that distinguishes two situations is exercised in only one of them. Such a test proves that the helper can give the expected answer, but not that it looks at its input to reach it. The fix belongs entirely in the test data and assertions, since nothing here suggests that a helper is wrong.

The clockwise check is the plainest case. The square (0,0), (0,1), (1,1), (1,0) must be clockwise, and that is the only question put to `IsClockwise`. A method that returned true for everything would satisfy it. Feeding the same corners backwards, (1,0), (1,1), (0,1), (0,0), has to give false, and that closes the gap. I also want a triangle in both orders, (0,0), (0,2), (1,0) against (0,0), (1,0), (0,2), so that the answer does not rest on one shape with four equal sides.

The segment rows look balanced at first, with two true and two false. The false ones, though, are a parallel pair and a collinear pair with a gap. Neither covers two segments that point in different directions and still miss. An implementation that tests for parallel lines and otherwise reports a crossing would get through all four rows. Taking (0,0)-(1,1) against (0,4)-(4,0), the lines through them meet at (2,2), the middle of the second segment but twice the length of the first one away from its start. The right answer is false, and the present rows never ask.

That pair needs to appear in both orders. With the short segment first, only the limit on the first segment can reject the crossing; with it second, only the limit on the second can. One row alone would leave half of the range check unproved. The summary above the theory describes its rows, so it has to account for the new pair too, or it becomes incomplete.

For `MaxOrDefault`, the only sequence tried is empty and the expected value is 0. A method that always returned 0 passes. `SumOrDefault` has the mirror problem: it gets four names of four letters, giving 16, and never an empty sequence. I use "Box", "Reels", "Tray" for the maximum, expecting 5, because the longest item is in the middle, so returning the first or last length gives 3 or 4 and fails. Reusing the existing names would be weaker, as all of them have length 4. The empty sum should be 0, which is what the method's name promises and what a plain sum gives anyway.

The byte-run checks split the other way round. `StartsWith` and `EndsWith` are only asked questions whose answer is yes, while `Contains` is only asked about {2,5}, whose answer is no. With the source 5, 1, 2, 1, 2, the run {1,2} is present but not at the start, so `StartsWith` must reject it; that separates a prefix test from a containment test. {5,2} agrees on the first byte only, and {2,2} agrees on the last byte only, so both catch a comparison that stops after one byte. {2,1} is inside the array but not at its end. `Contains` then has to find {2,1}, and {2,1,2}, which reaches the last element. A count of 0 for {2,5} completes the set.

I leave out two byte cases on purpose: a run longer than the source and an empty run. Those lines give no hint of what the helpers promise there, and pinning a guess would turn an accident into a contract. For the same reason I do not assert what `IndexOf` returns for a missing run, although -1 is probably the answer.

The predicate test has the subtlest hole. The And chain for 1 to 5 is followed by two `Not` calls, and the result must be 1 to 5. If `Not` returned its argument untouched, the outcome would be identical. A single `Not` over the same chain must select -2, -1, 0, 6, 7 from the values, which run from -2 to 7, whereas a do-nothing version would still give 1 to 5 and fail. I do the same for the Or chain, where the complement of above 5 or below 0 is 0 to 5. That also shows negation covering the whole expression: if it reached only the last condition, x > 5 or x >= 0 would let 6 and 7 through.

The double negation stays, since cancelling out is still worth stating. Replacing it with a single one would swap one property for another, when both are cheap to keep.

For the versions, `>`, `<`, `<=` and `!=` are each asserted only where they are true, joined with `&&` in a single `Assert.True`. Constant-true operators would pass that line. Asking the ordering ones with 1.2.9 and 1.2.10 the other way round must give false. `>=` is not used there, but C# requires it to be declared alongside `<=`, so it can be called safely. I also split the joined condition into four assertions. They state exactly the same facts, but a failure then points at the operator responsible instead of at one combined boolean.

Equal versions deserve their own group, because that is where strict and non-strict operators part. With a separate 1.2.10 compared to the parsed one, `>=` and `<=` must hold while `>`, `<` and `!=` must not. A `<=` written as `<` gives the right result for 1.2.9 against 1.2.10 and goes unnoticed today; the equal pair exposes it.

I considered one generic test that runs every yes/no helper over a table of delegates, but the inputs have nothing in common, and each new question reads best beside the one it complements. Every expectation follows from the meaning of the operation, worked out by hand. The checks still have to be run against the helpers, and if one fails, the helper is the thing to examine, not the expected value.

@@ -97,13 +97,17 @@
         /// <summary>
         /// The rows are: the crossing diagonals of a 4-by-4 square; two parallel segments 0.1
         /// apart; collinear segments that overlap from (1,1) to (2,2); and collinear segments with
-        /// a gap between them.
+        /// a gap between them. Two further rows hold one pair of segments in either order: the
+        /// lines through them cross at (2,2), which is past the end of the short segment, so each
+        /// row proves the limit on a different segment.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 4, 4, 0, 4, 4, 0, true)]
         [InlineData(0, 0, 0.4, 0.4, 0, 0.1, 0.3, 0.4, false)]
         [InlineData(0, 0, 2, 2, 1, 1, 3, 3, true)]
         [InlineData(0, 0, 1, 1, 2, 2, 3, 3, false)]
+        [InlineData(0, 0, 1, 1, 0, 4, 4, 0, false)]
+        [InlineData(0, 4, 4, 0, 0, 0, 1, 1, false)]
         public void FindsWhetherSegmentsIntersect(double x1, double y1, double x2, double y2,
             double x3, double y3, double x4, double y4, bool expected)
         {
@@ -120,6 +124,12 @@
             // The test expects this order (up the left side, across the top, then down) to count
             // as clockwise.
             Assert.True(GeoTrigHelper.IsClockwise(new List<Point> { new Point(0, 0), new Point(0, 1), new Point(1, 1), new Point(1, 0) }));
+            // The same corners taken backwards are not clockwise.
+            Assert.False(GeoTrigHelper.IsClockwise(new List<Point> { new Point(1, 0), new Point(1, 1), new Point(0, 1), new Point(0, 0) }));
+            // A triangle with unequal sides is told apart in the same way: up, down to the right
+            // and back is clockwise, and swapping its last two corners turns it round.
+            Assert.True(GeoTrigHelper.IsClockwise(new List<Point> { new Point(0, 0), new Point(0, 2), new Point(1, 0) }));
+            Assert.False(GeoTrigHelper.IsClockwise(new List<Point> { new Point(0, 0), new Point(1, 0), new Point(0, 2) }));
             // Moving the second argument from 0 to 1 to 2 gives two points, then one, then null
             // rather than an empty list.
             Assert.Equal(new[] { new Point(1, 0), new Point(-1, 0) }, GeoTrigHelper.LineCircleIntersection(0, 0, 1, 0, 0));
@@ -212,6 +222,11 @@
             // An empty sequence gives 0, where Enumerable.Max would throw.
             Assert.Equal(0, new string[0].MaxOrDefault(s => s.Length));
             Assert.Equal(16, names.SumOrDefault(s => s.Length));
+            // With items present the real maximum comes back; the longest name stands in the
+            // middle, so taking the first or the last length would give 3 or 4.
+            Assert.Equal(5, new[] { "Box", "Reels", "Tray" }.MaxOrDefault(s => s.Length));
+            // An empty sequence sums to 0.
+            Assert.Equal(0, new string[0].SumOrDefault(s => s.Length));
             // Distinct by first character keeps the first item for each key: "Reel" and "reel"
             // differ in case so both stay, and "Tube" is dropped after "Tray".
             Assert.Equal(new[] { "Reel", "reel", "Tray" }, names.Distinct(s => s[0]).ToArray());
@@ -229,6 +244,19 @@
             var source = new byte[] { 5, 1, 2, 1, 2 };
             Assert.True(source.StartsWith(new byte[] { 5, 1 }));
             Assert.True(source.EndsWith(new byte[] { 1, 2 }));
+            // {1,2} is in the array but not at its start, and {5,2} agrees with the start in its
+            // first byte only.
+            Assert.False(source.StartsWith(new byte[] { 1, 2 }));
+            Assert.False(source.StartsWith(new byte[] { 5, 2 }));
+            // {2,1} is in the array but not at its end, and {2,2} agrees with the end in its last
+            // byte only.
+            Assert.False(source.EndsWith(new byte[] { 2, 1 }));
+            Assert.False(source.EndsWith(new byte[] { 2, 2 }));
+            // Contains finds a run in the middle and one that reaches the last byte, and a run
+            // that never appears is counted 0 times.
+            Assert.True(source.Contains(new byte[] { 2, 1 }));
+            Assert.True(source.Contains(new byte[] { 2, 1, 2 }));
+            Assert.Equal(0, source.Count(new byte[] { 2, 5 }));
             Assert.Equal(1, source.IndexOf(new byte[] { 1, 2 }));
             Assert.False(source.Contains(new byte[] { 2, 5 }));
             Assert.Equal(2, source.Count(new byte[] { 1, 2 }));
@@ -245,6 +273,14 @@
             // An And chain starts from True, and two Nots cancel out, leaving 1 to 5.
             var inside = PredicateBuilder.True<int>().And(x => x > 0).And(x => x < 6).Not().Not().Compile();
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, values.Where(inside).ToArray());
+            // A single Not must keep exactly the other values; two of them would also cancel out
+            // if Not did nothing.
+            var notInside = PredicateBuilder.True<int>().And(x => x > 0).And(x => x < 6).Not().Compile();
+            Assert.Equal(new[] { -2, -1, 0, 6, 7 }, values.Where(notInside).ToArray());
+            // Not covers the whole Or chain: negating only its last condition would let 6 and 7
+            // through.
+            var notOutside = PredicateBuilder.False<int>().Or(x => x > 5).Or(x => x < 0).Not().Compile();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, values.Where(notOutside).ToArray());
 
             var wanted = new[] { 1, 3, 4 };
             var inList = LINQtoEFExpressionHelper.BuildOrExpressionTree<int, int>(wanted, x => x * 1, 2).Compile();
@@ -304,8 +340,25 @@
             // though it sorts lower as text; a four-part string throws ArgumentException.
             ZaldazoVersion older = "1.2.9";
             ZaldazoVersion newer = "1.2.10";
-            Assert.True(newer > older && older < newer && older <= newer && older != newer);
+            Assert.True(newer > older);
+            Assert.True(older < newer);
+            Assert.True(older <= newer);
+            Assert.True(older != newer);
             Assert.True(new ZaldazoVersion(1, 2, 10) == newer);
+            // With the two versions the other way round each ordering operator must say no.
+            Assert.False(older > newer);
+            Assert.False(newer < older);
+            Assert.False(newer <= older);
+            Assert.True(newer >= older);
+            Assert.False(older >= newer);
+            Assert.False(older == newer);
+            // For equal versions only the operators that allow equality hold.
+            var same = new ZaldazoVersion(1, 2, 10);
+            Assert.True(same >= newer);
+            Assert.True(same <= newer);
+            Assert.False(same > newer);
+            Assert.False(same < newer);
+            Assert.False(same != newer);
             Assert.Equal("1.2.10", (string)newer);
             // The zero-padded database form loses the leading zeros of each part.
             Assert.Equal("4.1.3", ZaldazoVersion.Format4CharacterDBVersion("04.01.0003"));
